The governing base plate moment comes back as a bare number, so a caller cannot tell whether the cantilever in the m direction or in the n direction produced it. Callers should be able to learn the governing direction together with the value, with or without a factor, and equal moments should give a defined answer. Existing calls, results and log output must stay as they are.

Both forms of Calc reduce two moments to one with MathEx.Max, and the factored form multiplies that maximum by TimesFactor. What comes back is a single double, so the choice between the m and n directions is lost on return. With M_pM = 12 500 and M_pN = 9 000 the unfactored form gives 12 500, and with the two values swapped it gives 12 500 again. A designer who wants to know which plate overhang to reduce cannot get that from the result.

The base plate design code calls Calc(MpCantileverM, MpCantileverN), so it could compare the two moments itself. That would put the same decision in two places, and each caller would settle ties in its own way. The decision belongs beside the maximum, so I want this class to report it. I add an overload to each form that takes an additional out bool, mDirectionGoverns. A bool is enough because there are only two candidates, and the out parameter keeps the moment as the return value, which suits code that already assigns it. Changing the return type instead would break the existing call.

The new overloads set the flag and then hand over to the matching existing Calc. The number therefore comes from the same expression as before, and the equation is still logged once when logging is active. Computing the maximum again in the overloads would mean repeating the logging line as well, and the two versions could drift apart. The out modifier also keeps the unfactored overload distinct from the factored Calc with three plain doubles, so the two-argument call binds exactly as it does today.

The comparison uses the unfactored moments, since the factor is applied only after the larger one is chosen. For a factor of 0.9 with 12 500 and 9 000, the present call gives 11 250; the new overload gives the same 11 250 and sets the flag to true. With the moments swapped the value is again 11 250, but the flag is false. Equal moments need a rule, and I use greater-or-equal so that the m direction is reported; the returned value is the same whichever direction is named. A NaN moment makes the comparison false and would point to the n direction, so the flag means something only for real numbers. I state the tie rule in the parameter documentation, because a caller would otherwise have to guess it.

A test should pin down both orders of the example pair, a tie such as 9 000 and 9 000 giving true, and a factor other than 1 leaving the flag unchanged. It should also check that each new overload returns exactly what its existing counterpart returns for the same inputs. No caller has to change; the base plate design code can move to the new form when it has a use for the direction.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// Calculates the factored governing moment and reports the direction that governs.
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the larger moment. It does not affect the governing direction.</param>
+        /// <param name="M_pM">Maximum bending moment in the m direction.</param>
+        /// <param name="M_pN">Maximum bending moment in the n direction.</param>
+        /// <param name="mDirectionGoverns">True if the m direction governs, also when both moments are equal; false if the n direction governs.</param>
+        public static double Calc(double TimesFactor, double M_pM, double M_pN, out bool mDirectionGoverns)
+        {
+            // The direction follows from the unfactored moments, as the maximum does.
+            mDirectionGoverns = M_pM >= M_pN;
+            var retVal = Calc(TimesFactor, M_pM, M_pN);
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Writes the equation to the log file, calculates the equation and returns the result.
         /// </summary>
         /// 		
@@ -74,6 +90,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Calculates the governing moment and reports the direction that governs.
+        /// </summary>
+        /// <param name="M_pM">Maximum bending moment in the m direction.</param>
+        /// <param name="M_pN">Maximum bending moment in the n direction.</param>
+        /// <param name="mDirectionGoverns">True if the m direction governs, also when both moments are equal; false if the n direction governs.</param>
+        public static double Calc(double M_pM, double M_pN, out bool mDirectionGoverns)
+        {
+            // On a tie the value is the same for both directions, and m is reported.
+            mDirectionGoverns = M_pM >= M_pN;
+            var retVal = Calc(M_pM, M_pN);
+
+            return retVal;
+        }
+
 
 
         #endregion
